Once a layout has been adjusted, there is no way to go back to the layout the adjustment started from. The object already keeps that starting state: the first layouts, the first move type, the first axis numbers, the validated first arm and spring values, and the first target tooth count. Nothing puts these back. Today a user who has moved pulleys around has to rebuild the starting layout by hand. The object should be able to return itself to that starting state in one call. The step just before the return should stay available, and calling it when no starting layout was ever recorded should change nothing.

The class already records a "first" state next to almost every working value. LayoutListF holds the first layout and sits beside the working, one-before and current lists. FMoveType sits beside MoveType. LinearMove and RotationalMove each carry FNo beside No. FromXML writes FDX, FDY and FDLength on the arm and FDLength and FDTension on the spring, and each F value except FDTension, which has no check, is written only after its check passes. FTargetTeeth keeps the first target count as a string. None of these F values is ever read back into the working fields. The comment on FMoveType even says the class never copies one into the other. So the first state is collected but never used, and that is the gap I want to close.

I want a single public method that returns the adjustment to its first state and reports success with the same 0 / -1 convention FromXML uses. I place it next to FromXML because both deal with the D and F values on RotationalMove and SpringMove. Main already treats the F values as the starting point: it creates LinearMove with FNo = no and FDirection = direction, fills LayoutListF from the recommendation's layout, and sets FTargetTeeth from TargetTeeth. Restoring from these fields therefore gives back exactly what Main set up at the start.

The layouts come first. LayoutList and LayoutListW become fresh copies of LayoutListF, built with the same new List<Layout>(...) form Main uses. LayoutListF itself stays a separate object, so later edits to the working lists cannot reach it. If Layout is a class, the copies probably share the entries. That is harmless as long as callers replace entries by index, the way Main does when it applies Calc.RotationalClic, rather than changing them in place. Before overwriting, I copy the current LayoutList into LayoutListB. LayoutListB is described as the one-before list, so after a reset it holds the layout from just before the reset, and one step back undoes the reset. An alternative is to set B to the first list as well, which is how Main starts things off. That would throw away the user's last layout for no gain, so I keep the one-step undo.

If LayoutListF is null or empty, no starting layout was ever recorded. Restoring would then swap the user's layout for nothing, so the method returns -1 before it changes anything. This check has to come first so that the -1 path leaves the object completely untouched. I also check the current LayoutList for null before copying it into B, because the LayoutList setter accepts any value.

Next come the move settings. MoveType takes FMoveType. On LinearMove, No takes FNo and Direction takes FDirection. Both pairs are set from the same variable in Main, so the types match. On RotationalMove, No takes FNo, and DX, DY and DLength take FDX, FDY and FDLength. On SpringMove, DLength and DTension take FDLength and FDTension. I do not touch SpringChk or the spring's view and load-line fields, because the class keeps no first copy of them.

The constructor never creates LinearMove, RotationalMove or SpringMove, and ArmView and SpringChk simply assume the objects are there. For a reset, a missing object only means there is nothing to restore, so I guard each block with a null test instead of letting the whole reset fail. FromXML does not guard. It runs only after a file load has filled these objects. A reset can be called at other times.

The display fields X, Y, Length and Tension also have to be refreshed, because FlashLog and probably the screen read those fields rather than the D values. FromXML fills them with config.ToLength and config.ToTension from the D values, and I use the same calls. Unlike FromXML, I do not swap config.UILength or config.UIForce first. The reset happens while the program is running, so the display values should follow whatever units are configured now. This also means config's shared unit settings are never touched here, so there is no save and restore to get wrong.

The target tooth count is stored as a string in FTargetTeeth, and WTargetTeeth converts its string with Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger. I use the same conversion for TargetTeeth and copy the string itself into _WTargetTeeth, so the working target also matches the first target again. When FTargetTeeth is null or empty, the conversion would quietly produce 0, which is a nonsense target. In that case I leave both targets as they are and still let the rest of the reset go ahead.

Here is a concrete case. Take FDX = 120.5 and DX = 135.0 after the user drags the arm pivot, with millimetres configured. Today nothing ever brings DX back to 120.5. After a reset, DX is 120.5, X is config.ToLength(120.5), so 120.5 under mm, and FDX stays 120.5. Take FTargetTeeth = "96" with TargetTeeth now 100. The reset sets TargetTeeth to 96 and WTargetTeeth reads back 96. With an empty LayoutListF, the call returns -1 and all of these stay at 135.0 and 100.

Some things stay as they are on purpose. CalcTeeth and CalcLength describe the current layout, and the reset does not recompute them. The caller probably reruns the usual belt-length calculation after a successful reset, the same way it does after any other layout change. Renew is left alone too: the constructor comment says nothing in this class sets it to true, and the reset keeps that true. _MovedSpring holds results of the spring calculation, not first values, so it is not touched either.

Some comments need updating. The FMoveType comment's claim that the class never copies the first value into MoveType becomes false, so I rewrite it to point at the reset. I add short notes where the F values are written or exposed: on the FDX copy in FromXML, on LayoutListF and on FTargetTeeth. Someone changing those fields should know the reset reads them. I also add a sentence to the file header, since it lists the class's behaviours.

Nothing that callers pass today changes. FromXML, TargetTeeth_StdBelt and FlashLog behave exactly as before, and all existing properties keep their names and types. The new method is purely additive and runs only when something calls it.

A test should cover several cases. Start from an Adjust with LayoutListF of two entries, a LinearMove, RotationalMove and SpringMove carrying distinct D and F values, FMoveType 0, MoveType 1 and FTargetTeeth "96". After a reset the test should find LayoutList and LayoutListW equal in content to LayoutListF but not the same object. LayoutListB should hold the pre-reset list. MoveType should be 0, and every D value should equal its F value. X, Y, Length and Tension should be rebuilt, TargetTeeth and WTargetTeeth should both be 96, and the return value should be 0. A second case with an empty LayoutListF should return -1 and leave every field unchanged. A third with FTargetTeeth null should restore everything except the two target counts.

@@ -6,7 +6,8 @@
  * write. FromXML runs the stored arm and spring values through config's unit conversions,
  * validates them, and copies accepted values into the F-prefixed fields. TargetTeeth_StdBelt maps
  * the candidate's belt length onto the standard-belt list. FlashLog dumps the whole state as
- * indented text.
+ * indented text. ResetToFirst puts the recorded first layout, move settings, arm and spring values
+ * and target tooth count back into the working state.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
         /// <remarks></remarks>
         public string FTargetTeeth
         {
-            // Exposed as the raw string with no conversion, unlike WTargetTeeth.
+            // Exposed as the raw string with no conversion, unlike WTargetTeeth. ResetToFirst
+            // converts it back into TargetTeeth when it is not empty.
             get { return _FTargetTeeth; }
             set { _FTargetTeeth = value; }
         }
@@ -284,6 +286,8 @@
         /// <remarks></remarks>
         public List<Layout> LayoutListF
         {
+            // ResetToFirst copies this list into LayoutList and LayoutListW and refuses to reset
+            // while it is null or empty.
             get { return _Adjustments.LayoutListF; }
             set { _Adjustments.LayoutListF = value; }
         }
@@ -416,7 +420,7 @@
         public virtual int FMoveType
         {
             // Kept next to MoveType so that the first setting stays available after MoveType
-            // changes; this class never copies one into the other.
+            // changes; only ResetToFirst copies it back into MoveType.
             get { return _Adjustments.FMoveType; }
             set { _Adjustments.FMoveType = value; }
         }
@@ -590,7 +594,8 @@
                     throw new InvaildDataException();
                 }
                 // The F-prefixed copy is written only after its check passes, so a rejected X
-                // leaves FDX at its earlier value.
+                // leaves FDX at its earlier value. ResetToFirst later puts these F-prefixed values
+                // back into the D-prefixed fields.
                 _Adjustments.RotationalMove.FDX = _Adjustments.RotationalMove.DX;
 
                 _Adjustments.RotationalMove.DY = config.FromLength(_Adjustments.RotationalMove.Y);//mm
@@ -646,6 +651,77 @@
                 return ret;
             }
             // Reached only when all of the checks pass.
+            return 0;
+        }
+
+        /// <summary>
+        /// 最初のレイアウトへ戻す
+        /// </summary>
+        /// <returns>0：OK/-1：NG</returns>
+        /// <remarks></remarks>
+        public int ResetToFirst()
+        {
+            // Returns the adjustment to the state recorded in the F-prefixed values. Without a
+            // first layout there is nothing to return to, so -1 is returned before anything
+            // changes.
+            if ((_Adjustments.LayoutListF == null) || (_Adjustments.LayoutListF.Count == 0))
+            {
+                return -1;
+            }
+
+            //レイアウト
+            // The layout in use just before the reset becomes the one-before list, so one step
+            // back undoes the reset. The first list itself is copied, never shared.
+            if (_Adjustments.LayoutList != null)
+            {
+                _Adjustments.LayoutListB = new List<Layout>(_Adjustments.LayoutList);
+            }
+            _Adjustments.LayoutList = new List<Layout>(_Adjustments.LayoutListF);
+            _Adjustments.LayoutListW = new List<Layout>(_Adjustments.LayoutListF);
+
+            //移動方法
+            _Adjustments.MoveType = _Adjustments.FMoveType;
+
+            // The move objects are not created by the constructor; a missing one has nothing to
+            // restore.
+            if (_Adjustments.LinearMove != null)
+            {
+                _Adjustments.LinearMove.No = _Adjustments.LinearMove.FNo;
+                _Adjustments.LinearMove.Direction = _Adjustments.LinearMove.FDirection;
+            }
+
+            // The display values are rebuilt from the restored D-prefixed values under config's
+            // current units, the same conversions FromXML uses.
+            if (_Adjustments.RotationalMove != null)
+            {
+                _Adjustments.RotationalMove.No = _Adjustments.RotationalMove.FNo;
+                _Adjustments.RotationalMove.DX = _Adjustments.RotationalMove.FDX;
+                _Adjustments.RotationalMove.DY = _Adjustments.RotationalMove.FDY;
+                _Adjustments.RotationalMove.DLength = _Adjustments.RotationalMove.FDLength;
+                _Adjustments.RotationalMove.X = config.ToLength(_Adjustments.RotationalMove.DX);
+                _Adjustments.RotationalMove.Y = config.ToLength(_Adjustments.RotationalMove.DY);
+                _Adjustments.RotationalMove.Length = config.ToLength(_Adjustments.RotationalMove.DLength);
+            }
+
+            if (_Adjustments.SpringMove != null)
+            {
+                _Adjustments.SpringMove.DLength = _Adjustments.SpringMove.FDLength;
+                _Adjustments.SpringMove.DTension = _Adjustments.SpringMove.FDTension;
+                _Adjustments.SpringMove.Length = config.ToLength(_Adjustments.SpringMove.DLength);
+                _Adjustments.SpringMove.Tension = config.ToTension(_Adjustments.SpringMove.DTension);
+            }
+
+            //目標歯数
+            // An empty first target would convert to 0, so both targets are then left as they
+            // are.
+            if (!string.IsNullOrEmpty(_FTargetTeeth))
+            {
+                _Adjustments.TargetTeeth = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(_FTargetTeeth);
+                _WTargetTeeth = _FTargetTeeth;
+            }
+
+            // CalcTeeth and CalcLength still describe the layout before the reset until the
+            // caller recalculates them.
             return 0;
         }
 
